The baby renderer can hold several loaded models, but it only ever displays one: choosing a baby hides all the others, and only that one is updated each frame. A screen that wants siblings together in one picture has no way to get it. Let callers display several of a renderer's babies side by side, in a given left-to-right order, fitted to the texture, including babies that finish loading later. Dragging should turn all of them; costume and animation calls without an explicit baby act on the first. Going back to a single baby must centre it again, and single-baby screens must behave as they do now.

The renderer keeps every model it creates in m_babies, but display is strictly one at a time. ShowBaby walks that list, computes isShowing as b == baby, and calls SetActive(isShowing) on each loaded model. At most one comparison can succeed, so two babies can never be active together after that call. Calling it twice does not help either, because the second call hides what the first one showed.

Visibility is only half of it. The load callback puts every model at localPosition Vector3.zero, so two active models would stand inside each other. Update also forwards only to m_showingBaby, so a second visible baby would get no per-frame work from this class. Showing several babies therefore needs selection, placement and updating to change together.

I want a separate ShowBabies call that takes an ordered list, with the group held in its own field, m_groupBabies. The alternative is to replace m_showingBaby with a list everywhere, but that field also decides which baby the costume and animation calls target, and it backs a public property. Keeping it, and making it the first member of a group, leaves those calls with one well-defined target.

The rule I settle on is that m_groupBabies is empty whenever a single baby is shown. Each place that cares checks its count first and otherwise falls through to the present code. The UI widget I know of creates a renderer, takes its image, rotates with a drag and destroys it. It never asks for a group, so it stays on the existing path throughout.

Placement has to follow the texture, because the sizes differ in shape: the study texture is 1440 by 720, while the album height of 500 belongs to a smaller picture. I derive the visible height at the models from the camera's field of view and its local distance, then scale by the texture's width over its height. Dividing that width by the number of babies gives each an equal share. A fixed offset would be simpler, but what suits the wide texture could push babies towards the edge of a square one.

An equal share alone spreads a pair too far on the wide texture, so I cap the spacing at 0.8 units through a public static next to the other tunable sizes. With a 15-degree view at 4.5 units, the visible height is about 1.18. A pair on a square texture gets about 0.59 each and stands at roughly +0.3 and -0.3. On the study texture the width is about 2.37, half of that is over the cap, and the pair stands at +0.4 and -0.4.

The sign matters. The camera looks back at the models from the positive Z side, so the left of the image is local positive X. The first baby therefore gets the largest X and later ones step down from it. Getting this backwards would still look plausible on screen, while quietly reversing the order the caller asked for.

Loading is asynchronous, so a group can be requested before any member is ready. ShowBaby already skips babies that are not loaded and relies on the load callback to apply the selection again. I keep that pattern: the callback applies the group if there is one and otherwise calls ShowBaby(m_showingBaby) as now. Positions depend on the slot in the group, not on how many have loaded, so the first arrival does not stand in the centre and then jump sideways.

Take babies A, B and C, all loaded, on the study texture. Today ShowBaby(A) leaves A active at the origin, with B and C hidden, and there is no call that shows A and B. With the new method, a list of A then B leaves A at about +0.4 and B at about -0.4, both active and both updated, with C hidden. A following ShowBaby(B) puts A and B back at the origin, hides A and shows B alone in the middle.

That return trip is why ShowBaby has to end the group before doing anything else. It resets the positions of the loaded members only, rather than of every baby, so a model that was never in a group is not moved by a call that does not move it today. A member still loading needs no reset, since its callback places it at the origin anyway.

Odd lists need a defined result. Entries that do not belong to this renderer, and repeats, are dropped, and the survivors are copied so the caller can reuse its list. If fewer than two remain, I hand over to ShowBaby: one survivor is simply the single-baby case, and none behaves like an unknown baby today, hiding all loaded models while m_showingBaby stays as it was. A null list is a caller's mistake and I do not give it a meaning.

The show-or-hide step also restarts the idle animation on every loaded baby. I move it into a small helper that both paths use, so the two cannot drift apart. This does mean that a late arrival restarts idle on members already visible, which is what a late load does to the shown baby today. I see no reason for groups to differ.

For dragging, the rotation call without a baby turns every member by the same amount, each on its own spot, because a drag over the picture does not say which model was meant. Costume and animation calls stay with the first member. Playing a card on everyone would need a card per baby, and stopping them would need that bookkeeping too, while the class remembers just one. That is better left until a screen needs it. I also update the comments that say only one baby is shown or updated, since they stop being true.

A play-mode test should pin the order and positions for a pair on a square and on a wide texture, and check that a baby outside the group is hidden. It should request a group before loading finishes and confirm each member lands in its own slot whatever the arrival order. It should also check that ShowBaby after a group centres the chosen model, that a one-entry list matches ShowBaby, and that a drag turns all members in a group but only the shown baby otherwise.

@@ -3,8 +3,9 @@
  * the texture type in a static field, then adds the component; Awake runs inside AddComponent, so
  * it builds the camera and texture sized for that type. The CreateModel overloads reduce to a
  * model ID plus clothing list, then start an asynchronous load whose callback parents the model
- * under this object. Only one baby is shown and updated per frame. The costume, rotation and
- * animation calls act on that baby, or on a passed one once it has loaded.
+ * under this object. One baby is shown and updated per frame, or several side by side after
+ * ShowBabies. The costume, rotation and animation calls act on the shown baby, or on a passed one
+ * once it has loaded; in a group, rotation turns every member and the other calls act on the first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
         public static int StudyImageWidth = 1440;
         public static int StudyImageHeight = 720;
 
+        /// <summary>
+        /// Largest distance, in local units, between neighbours shown side by side. The 15-degree
+        /// camera sees about 1.18 units of height at the models, so without this limit a pair would
+        /// stand far apart in the wide study texture.
+        /// </summary>
+        public static float GroupMaxSpacing = 0.8f;
+
         public static uint ChildEatActionID = 5031;
         public static uint BabyEatActionID = 5001;
 
@@ -52,6 +60,12 @@
         private RenderTexture m_renderTexture;
 
         private Baby.Baby m_showingBaby;
+
+        /// <summary>
+        /// Babies shown side by side, from left to right in the image. Empty while a single baby is
+        /// shown; otherwise the first entry is also m_showingBaby.
+        /// </summary>
+        private List<Baby.Baby> m_groupBabies = new List<Baby.Baby>();
 
         private Baby.BabyAnimationCard card;
 
@@ -162,7 +176,7 @@
             }
 
             // The first baby added becomes the shown one; later babies start hidden until ShowBaby
-            // selects them.
+            // or ShowBabies selects them.
             if (m_babies.Count == 0)
             {
                 m_showingBaby = baby;
@@ -184,9 +198,13 @@
                 baby.gameObject.transform.localPosition = Vector3.zero;
                 baby.gameObject.transform.localScale = Vector3.one;
                 CommonFunc.SetLayer(baby.gameObject, GameLayer.GLUIRenderTextureObj);
-                // Re-running ShowBaby after each load hides or shows the newly loaded model,
-                // because ShowBaby skips babies still loading.
-                if (m_showingBaby != null)
+                // Re-applying the selection after each load hides, shows or places the newly
+                // loaded model, because babies still loading are skipped when it is first made.
+                if (m_groupBabies.Count > 0)
+                {
+                    ApplyGroup();
+                }
+                else if (m_showingBaby != null)
                 {
                     ShowBaby(m_showingBaby);
                 }
@@ -240,22 +258,107 @@
         /// Only loaded babies are activated or hidden, and every loaded baby restarts its idle
         /// animation. Unloaded ones are handled later by their load callback. If the argument is
         /// not in the list, all loaded babies are hidden and the shown baby stays unchanged.
+        /// A group started by ShowBabies ends here, and its members return to the centre.
         /// </summary>
         public void ShowBaby(Baby.Baby baby)
         {
+            ClearGroup();
             for (int i = 0; i < m_babies.Count; i++)
             {
                 Baby.Baby b = m_babies[i];
                 bool isShowing = (b == baby);
-                if (b.IsLoadComplete)
-                {
-                    b.gameObject.SetActive(isShowing);
-                    b.PlayIdleAnim();
-                }
+                SetBabyShown(b, isShowing);
                 if (isShowing)
                 {
                     m_showingBaby = b;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows several babies of this renderer side by side, from left to right in list order,
+        /// and hides the rest. The first one becomes the shown baby. Babies of other renderers and
+        /// repeated entries are ignored; with fewer than two left this behaves like ShowBaby.
+        /// </summary>
+        /// <param name="babies"></param>
+        public void ShowBabies(List<Baby.Baby> babies)
+        {
+            List<Baby.Baby> members = new List<Baby.Baby>();
+            for (int i = 0; i < babies.Count; i++)
+            {
+                if (m_babies.Contains(babies[i]) && !members.Contains(babies[i]))
+                {
+                    members.Add(babies[i]);
+                }
+            }
+
+            if (members.Count < 2)
+            {
+                ShowBaby(members.Count == 1 ? members[0] : null);
+                return;
+            }
+
+            ClearGroup();
+            m_groupBabies.AddRange(members);
+            m_showingBaby = members[0];
+            ApplyGroup();
+        }
+
+        /// <summary>
+        /// Places the loaded group members and hides every other loaded baby. Slots depend only on
+        /// the order in the group, so a member that loads late does not move the others.
+        /// </summary>
+        void ApplyGroup()
+        {
+            float spacing = GetGroupSpacing(m_groupBabies.Count);
+            // The camera looks back at the models, so the left of the image is the local +X side.
+            float leftX = spacing * (m_groupBabies.Count - 1) * 0.5f;
+            for (int i = 0; i < m_groupBabies.Count; i++)
+            {
+                if (m_groupBabies[i].IsLoadComplete)
+                {
+                    m_groupBabies[i].gameObject.transform.localPosition = new Vector3(leftX - spacing * i, 0, 0);
+                }
+            }
+            for (int i = 0; i < m_babies.Count; i++)
+            {
+                SetBabyShown(m_babies[i], m_groupBabies.Contains(m_babies[i]));
+            }
+        }
+
+        /// <summary>
+        /// Gives each baby an equal share of the width the camera sees at the models, limited to
+        /// GroupMaxSpacing.
+        /// </summary>
+        float GetGroupSpacing(int count)
+        {
+            float distance = m_camera.transform.localPosition.z;
+            float viewHeight = 2f * distance * Mathf.Tan(m_camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+            float viewWidth = viewHeight * m_renderTexture.width / m_renderTexture.height;
+            return Mathf.Min(viewWidth / count, GroupMaxSpacing);
+        }
+
+        /// <summary>
+        /// Ends the group and moves its loaded members back to the centre.
+        /// </summary>
+        void ClearGroup()
+        {
+            for (int i = 0; i < m_groupBabies.Count; i++)
+            {
+                if (m_groupBabies[i].IsLoadComplete)
+                {
+                    m_groupBabies[i].gameObject.transform.localPosition = Vector3.zero;
+                }
+            }
+            m_groupBabies.Clear();
+        }
+
+        void SetBabyShown(Baby.Baby baby, bool isShowing)
+        {
+            if (baby.IsLoadComplete)
+            {
+                baby.gameObject.SetActive(isShowing);
+                baby.PlayIdleAnim();
             }
         }
 
@@ -369,6 +472,15 @@
         /// <param name="deltaX"></param>
         public void RotateBaby(float deltaX)
         {
+            // Group members all turn by the same amount, each on its own spot.
+            if (m_groupBabies.Count > 0)
+            {
+                for (int i = 0; i < m_groupBabies.Count; i++)
+                {
+                    RotateBaby(m_groupBabies[i], deltaX);
+                }
+                return;
+            }
             if (m_showingBaby != null)
             {
                 RotateBaby(m_showingBaby, deltaX);
@@ -376,10 +488,19 @@
         }
 
         /// <summary>
-        /// Only the shown baby gets per-frame updates; hidden babies are not updated.
+        /// Only the shown baby, or every member of a shown group, gets per-frame updates; hidden
+        /// babies are not updated.
         /// </summary>
         void Update()
         {
+            if (m_groupBabies.Count > 0)
+            {
+                for (int i = 0; i < m_groupBabies.Count; i++)
+                {
+                    m_groupBabies[i].Update();
+                }
+                return;
+            }
             if (m_showingBaby != null)
             {
                 m_showingBaby.Update();
